When the same option is given more than once on the command line, only its first occurrence can be read. Every later value is thrown away without a word, so a program cannot accept something like several layers, each passed with its own "-layer=...". Callers should be able to get all values given for a key, converted to the type they ask for, in the order they were typed. A key that was never given should yield an empty result. Everything callers read today, including the first value winning in a single lookup, must stay as it is.

The parser keeps one string per key, and that is the whole limitation. The field is a Dictionary<string, string>, and each place that stores something first asks whether the key is already there. If it is, the new value is ignored. For an option that makes sense only once this is a reasonable rule, but for an option meant to be repeated it loses input that the user plainly typed, and the program has no way to find out that anything was lost.

The loss happens in three places. The joined form, as in "-size=2", checks ContainsKey before adding. A bare argument that follows a valueless key does the same, and when the key already exists the argument disappears altogether: it does not become a value, and it does not become positional either. AddPendingKey, which records a key that never got a value, also skips a key that is present. Any solution has to cover all three, or the result would depend on which spelling the user chose.

Take the arguments "-layer=rock -Layer sand". Under the present lines the first one stores "rock". The second leaves "Layer" waiting, "sand" arrives, the lookup ignores case and finds the key, and "sand" is dropped. The map ends up holding only "rock". Under the new lines the key holds "rock" and then "sand", the single lookup still gives "rock", and the new lookup for strings gives both in that order.

The natural shape is a map from each key to a list of strings. I prefer it to keeping the present map and adding a second one beside it for the extra values, because two structures would need to be filled together at every storing place and could drift apart. With one list per key, the old answer is simply the first element, so the old and the new lookup cannot disagree about what was given.

I also considered joining repeated values into one string with a separator. That would change what the single lookup returns for a repeated key, and it would need a character that never appears in a value. Nothing here can promise such a character, since a value may be a path or any other text. Letting the last occurrence win is no answer either: it changes today's result and still loses all values but one.

Storing then becomes one small operation: find the list for the key, create it if missing, append the text. I put that into a private helper, AddValue, and let all three storing places call it. The separate ContainsKey checks go away, because whether a key is new now matters only for creating its list. A list is never left empty, since the helper always appends right after creating one, so reading element zero is safe for any key that exists.

Order deserves a look, because a key can wait for its value while parsing moves on. Both the valueless form and the joined form record a waiting key before they deal with their own key, and a bare argument settles the waiting key at once. So a list is filled in the order in which its occurrences were typed, and "-layer -layer=2" gives null followed by "2". Today that input stores null and ignores the "2", and the single lookup keeps returning whatever null converts to.

That raises the question of what a valueless occurrence should mean in the full list. I keep it as a null entry and do not skip it, so the number of elements equals the number of times the key was given, and element zero always matches the single lookup. The price is that asking for a value type probably fails on such an entry, exactly as the single lookup does on a valueless key; how null text converts still has to be checked. The doc comment on the new method says that a missing value is treated as null text.

For an absent key the two lookups differ on purpose. The single lookup keeps throwing KeyNotFoundException, because it reads the map through the indexer and only then takes the first element. The new one returns an empty array: when a caller asks for all values, none is an ordinary answer, and it lets them loop over the result without checking first.

I return a new array, converted eagerly. A lazily evaluated sequence would push conversion errors out to wherever the caller happens to loop, which is harder to follow. Handing out the stored list would only work for strings and would let a caller change the parsed state. Conversion goes through ConvertValue, the same method the single lookup uses, so an element typed as "3" turns into an int the same way in both.

Existing callers should notice nothing. I know that the program reads "size" as a Size after checking that it is present, and elsewhere mostly tests for flags such as "demo" or "noaudio". The set of keys does not change, because a repeated key was already in the map before and merely gains more entries. Positional arguments stay the same as well: a bare argument after a repeated valueless key still does not join them, it is just kept as a value now.

Keys must go on ignoring case, so the new map is built with the same StringComparer.OrdinalIgnoreCase. It matters more than before, because "-Size=1 -size=2" should land in one list and not in two. With that input the single lookup gives "1" today and afterwards, while the list holds "1" and "2". Quote stripping also stays at the same points, before the text is stored, so a quoted repeated value comes out looking like a quoted single one.

Several comments become false and need to follow. The header speaks of a map from keys to values, the comment in the joined form says that earlier occurrences win and are the only ones kept, the one on bare arguments says that the argument is dropped when the key exists, and the summary of AddPendingKey says that a key already present is left alone. Each has to describe lists of occurrences, and the single lookup should state that it reads the first one.

A test should pin down the joined form, the separated form and a mix of both, each with repeated keys in differing case, and check the order as well as the count. It should also check that the single lookup returns the first value, that an absent key gives an empty array from one lookup and KeyNotFoundException from the other, and that a value dropped today does not turn up among the positional arguments. Since the command line is parsed once per process, such a test probably has to start a small child process for each set of arguments.

@@ -1,8 +1,8 @@
 /*
  * Parses the process command line once, on first use, into a list of positional arguments and a
- * case-insensitive map from keys to values. Every public member calls Build first, and Build
- * returns at once after the map exists. ConvertValue then turns the stored strings into the
- * requested type.
+ * case-insensitive map from each key to all the values given for it, in order. Looking up a single
+ * value reads the first of them. Every public member calls Build first, and Build returns at once
+ * after the map exists. ConvertValue then turns the stored strings into the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
     public static class CommandLine
     {
         private static List<string> freeArgs_;
-        private static Dictionary<string, string> dictionary_;
+        // One list element per occurrence of the key, null where it had no value; a list is never
+        // empty.
+        private static Dictionary<string, List<string>> dictionary_;
 
         public static int Count
         {
@@ -37,13 +39,35 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the key is absent; a key given without a value holds
-        /// null.
+        /// Reads the first occurrence of the key. Throws KeyNotFoundException when the key is
+        /// absent; a key given without a value holds null.
         /// </summary>
         public static T GetValue<T>(string item)
         {
             Build();
-            return ConvertValue<T>(dictionary_[item]);
+            return ConvertValue<T>(dictionary_[item][0]);
+        }
+
+        /// <summary>
+        /// Returns one element for every time the key was given, in command-line order, or an
+        /// empty array when the key is absent. An occurrence without a value is converted from
+        /// null text, as in the single lookup.
+        /// </summary>
+        public static T[] GetValues<T>(string item)
+        {
+            Build();
+            List<string> texts;
+            if (!dictionary_.TryGetValue(item, out texts))
+            {
+                return new T[0];
+            }
+
+            var values = new T[texts.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ConvertValue<T>(texts[i]);
+            }
+            return values;
         }
 
         public static bool Contains(string item)
@@ -67,13 +91,29 @@
         }
 
         /// <summary>
-        /// Stores a key that never received a value as null, unless the key is already present.
+        /// Appends one occurrence of a key, creating its list on the first one. Callers add
+        /// occurrences in command-line order, so the first element is the earliest.
+        /// </summary>
+        private static void AddValue(string key, string value)
+        {
+            List<string> values;
+            if (!dictionary_.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                dictionary_.Add(key, values);
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Stores an occurrence that never received a value as null; does nothing when no key is
+        /// waiting.
         /// </summary>
         private static void AddPendingKey(string pendingKey)
         {
-            if (pendingKey != null && !dictionary_.ContainsKey(pendingKey))
+            if (pendingKey != null)
             {
-                dictionary_.Add(pendingKey, null);
+                AddValue(pendingKey, null);
             }
         }
 
@@ -85,7 +125,7 @@
             }
 
             freeArgs_ = new List<string>();
-            dictionary_ = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            dictionary_ = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             var separator = new Regex("^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Strips at most one leading and one trailing quote, so 'a b' becomes a b.
@@ -104,14 +144,11 @@
                     case 1:
                         string unquoted = quotes.Replace(parts[0], "$1");
                         // A bare argument right after a valueless key becomes its value, so
-                        // "-level 3" sets level to "3"; if the key already exists, the argument is
-                        // dropped rather than kept as positional.
+                        // "-level 3" gives level the value "3". This holds for a repeated key too,
+                        // so such an argument never counts as positional.
                         if (pendingKey != null)
                         {
-                            if (!dictionary_.ContainsKey(pendingKey))
-                            {
-                                dictionary_.Add(pendingKey, unquoted);
-                            }
+                            AddValue(pendingKey, unquoted);
                             pendingKey = null;
                         }
                         else
@@ -129,13 +166,9 @@
 
                     case 3:
                         AddPendingKey(pendingKey);
-                        string key = parts[1];
-                        // Earlier occurrences win, and keys ignore case, so "-Size=1 -size=2"
-                        // keeps "1".
-                        if (!dictionary_.ContainsKey(key))
-                        {
-                            dictionary_.Add(key, quotes.Replace(parts[2], "$1"));
-                        }
+                        // Keys ignore case, so "-Size=1 -size=2" gives size the values "1" and
+                        // "2", of which the single lookup returns "1".
+                        AddValue(parts[1], quotes.Replace(parts[2], "$1"));
                         pendingKey = null;
                         break;
                 }
